GetPolyline and SampleCurve get slow on long paths. For every single point they evaluate, they rebuild the segment's cubic coefficients and allocate a fresh array. The adaptive subdivision also re-evaluates both ends of each interval at every recursion level. The output should stay exactly the same point for point, but the per-point waste should go, because these routines run for every drawn or sampled path.

Both hot routines currently go through GetPointOnSegment for every point. That method looks up four control points and calls EvaluateBezier, which calls GetCubicCoefficients and so allocates a new Vector[4] each time. In SampleCurve that happens 11 times for the first segment and 10 times for each later one, although the coefficients depend only on the segment. The adaptive path is worse. GetSegmentPolyline evaluates t = 0 and t = 1. Then every Subdivide call evaluates A at tStart, B at tEnd and M at the middle. Each of those builds coefficients again, and A and B were already computed by the caller as its own endpoint or midpoint.

My plan is to compute the coefficients once per segment and evaluate them with EvaluateCoefficients. I add a small private helper, GetSegmentCoefficients, that uses the same knot * 3 indexing as GetPointOnSegment. SampleCurve fetches the coefficients at the top of each segment iteration. GetSegmentPolyline fetches them once and passes them into Subdivide together with the already-known endpoint points. Subdivide then evaluates only M, and hands M to each half as the inner endpoint. I could have cached coefficients for all segments in a field when control points are set. I rule that out because SetControlPoints, BuildOffsetPoints and the returned mutable list from GetControlPoints would all have to invalidate it. Passing values down the call chain has no such risk.

Subdivide is private, so I am free to change its signature. GetPointOnSegment, EvaluateBezier and the other public statics stay as they are for the trajectory code that calls them. The results are bit-identical, because EvaluateBezier is literally GetCubicCoefficients followed by EvaluateCoefficients. A point passed down is the very value that would have been recomputed from identical inputs. The termination test on (A - B).LengthSquared, the dot-product test and the forced split at middle 0.5 read the same values as before, so the recursion takes the same branches and inserts at the same positions.

Take the existing test path built from (0,0), (10,0), (20,0) with extend 0.3. It gives control points (0,0), (3,0), (7,0), (10,0), (13,0), (17,0), (20,0), so there are two segments. Today SampleCurve allocates 21 coefficient arrays for its 21 points. Afterwards it allocates 2, and the points are the same. For the first segment in GetPolyline, the coefficients are x: -2, 3, 9, 0. The top call splits at 0.5 and gets M = (5,0). The left child evaluates t = 0.25 and gets (2.40625,0); its dot product is -1 and middle is not 0.5, so it stops. The right child stops the same way. The polyline for that segment is (0,0), (5,0), (10,0) before and after. Today that takes 11 evaluations and 11 array allocations; afterwards it takes 5 evaluations and 1 allocation.

A test should pin down that GetPolyline and SampleCurve return exactly the same lists as before for a curved path, for example control points (0,0), (0,10), (10,10), (10,0). That curve exercises the deeper recursion, where insertion positions matter.

@@ -244,15 +244,17 @@
         var p = new List<Point>();
         for (var segment = 0; segment < segmentCount; segment++)
         {
+            // the coefficients only depend on the segment, compute them once
+            var coefficients = this.GetSegmentCoefficients(segment);
             if (segment == 0)
             {
-                p.Add(this.GetPointOnSegment(segment, 0.0));
+                p.Add(EvaluateCoefficients(0.0, coefficients));
             }
 
             for (var step = 1; step <= 10; step++)
             {
                 var t = step / 10.0;
-                p.Add(this.GetPointOnSegment(segment, t));
+                p.Add(EvaluateCoefficients(t, coefficients));
             }
         }
 
@@ -306,6 +308,13 @@
      
         return p;
     }
+    /// <summary>Returns the cubic coefficients of the 'knot' segment of the spline.</summary>
+    private Vector[] GetSegmentCoefficients(int knot)
+    {
+        var knotIndex = knot * 3;
+        return GetCubicCoefficients(controlPoints[knotIndex + 0], controlPoints[knotIndex + 1], controlPoints[knotIndex + 2], controlPoints[knotIndex + 3]);
+    }
+
     /// <summary>
     /// This method computes adaptive polyline for 'ith' segment of the spline
     /// </summary>
@@ -313,29 +322,29 @@
     {
         var polyline = new List<Point>();
 
-        var start = this.GetPointOnSegment(i, 0.0);
-        var end = this.GetPointOnSegment(i, 1.0);
+        // the coefficients are the same for every point of the segment
+        var coefficients = this.GetSegmentCoefficients(i);
+        var start = EvaluateCoefficients(0.0, coefficients);
+        var end = EvaluateCoefficients(1.0, coefficients);
         polyline.Add(start);
         polyline.Add(end);
 
         // generate interpolated points
-        Subdivide(i, 0.0, 1.0, polyline, 1);
+        Subdivide(coefficients, 0.0, start, 1.0, end, polyline, 1);
 
         return polyline;
     }
 
-    private int Subdivide(int i, double tStart, double tEnd, List<Point> polyline, int insertposition)
-    {
-        // compute to the middle and recourse
-        Point A = this.GetPointOnSegment(i, tStart);
-        Point B = this.GetPointOnSegment(i, tEnd);
+    private int Subdivide(Vector[] coefficients, double tStart, Point A, double tEnd, Point B, List<Point> polyline, int insertposition)
+    {
+        // compute to the middle and recourse, A and B are the points at tStart and tEnd
         if ((A - B).LengthSquared < 0.01f)
         {
             return 0;
         }
 
         var middle = (tStart + tEnd) / 2.0;
-        var M = this.GetPointOnSegment(i, middle);
+        var M = EvaluateCoefficients(middle, coefficients);
 
         var vectMA = A - M;
         vectMA.Normalize();
@@ -350,12 +359,12 @@
             var addcount = 0;
 
             // recourse left half
-            addcount += Subdivide(i, tStart, middle, polyline, insertposition);
+            addcount += Subdivide(coefficients, tStart, A, middle, M, polyline, insertposition);
             polyline.Insert(insertposition + addcount, M);
             addcount++; 
 
             // recourse right half
-            addcount += Subdivide(i, middle, tEnd, polyline, insertposition + addcount);
+            addcount += Subdivide(coefficients, middle, M, tEnd, B, polyline, insertposition + addcount);
 
             return addcount;
         }
